The tutorial flow in TutorialManager is spelled out as hand-written switch statements. Every waiting step in the OK button handler repeats the same hide-and-save sequence with a different pair of numbers. The popup titles are typed out twice, once per language, in two parallel switches. Adding a step, changing which steps show the hand pointer, or adding a title means editing several near-identical blocks that can easily drift apart.

The step transitions and titles should each be described once, as data, and the saved step should be written from one place. What players see must not change, and the stored progress key must stay the same.

The manager keeps a single integer, idStep, that says how far the player is in the tutorial. Start reads it from PlayerPrefs under the key "tutorialManageridStep", and each change writes it back under that same key. Three code paths move the step. Update jumps from 3 to 4 once the level reaches 2 and opens popup 1. BtnOk advances from a handful of "waiting" steps. Outside code probably sets the field directly: the shop controller assigns 8 to it, and Seed checks whether it equals 3. ShowPopup picks a title by language and image index, sets the sprite and scales the popup in.

The awkward part is the shape of BtnOk. It has six cases: 2→3, 4→5, 6→7, 8→9, 11→12 and 13→13. Each case assigns the new step, calls HidePopup, sometimes activates the hand, and then calls PlayerPrefs.SetInt with the literal key. The only real information in each case is three facts: the step being waited on, the step that follows, and whether the hand appears. The rest is repeated boilerplate. Comments in the switch carry part of that information, such as "Steps 4 and 6 also show the hand pointer" and the note that step 13 is written back unchanged. That is a sign the code does not say these things clearly by itself.

ShowPopup has the same issue along the language axis. There are two switches over idImg, 0 to 5, and they differ only in the string assigned to txtName.text. A new tutorial image means adding a case to both switches. If one is forgotten, one language silently keeps the old title, because an index without a case leaves the text alone.

The key string "tutorialManageridStep" is also written out eight times: once in Start, once in Update and once in every BtnOk case. A typo in any one copy would save progress under a different key, and nothing would report it.

My plan is to describe BtnOk's transitions as a small static table of from/to/showHand entries. BtnOk then becomes a loop that finds the entry whose from matches idStep and applies it. The titles become two string arrays indexed by idImg, and ShowPopup chooses the array by language. The key becomes one private constant, and one private method writes the current idStep to PlayerPrefs. Everything that differs between steps lives in the tables. Everything that is the same is written once.

I prefer a table of private structs over a few alternatives the code hints at. One alternative is to keep the switch and only pull the repeated lines into a helper. That shortens each case, but the step numbers stay scattered through control flow, and the hand rule still lives in which cases happen to call hand.SetActive. Another alternative is a Unity-serialized array edited in the Inspector. That would let the table drift between scenes and prefabs, and it would change how the tutorial is configured, which is more than this needs. A static readonly array keeps the data in code, next to the logic that uses it, and nothing about the scene changes. The struct is private, so no other class can come to rely on it.

Preserving the exact order of side effects matters, because other scripts may react to them. In the current cases idStep is assigned first, then the popup starts hiding, then the hand is activated, then the value is saved. The hand object is activated while idStep already holds the new value. A component on the hand could plausibly read TutorialManager.Instance.idStep in its OnEnable. So the loop assigns idStep = transition.to first, then calls HidePopup, then activates the hand if the entry asks for it, then saves. I deliberately avoid a single helper that both assigns and saves, because that would push the assignment after hand.SetActive and could change what such a listener sees.

Update keeps its own logic, since it is the only place that opens a popup from a level condition. Its body becomes: assign 4, save through the shared method, show popup 1. The comment about firing once stays true, because the step still leaves 3 right away.

The loop returns as soon as it applies a matching entry, so at most one transition runs per click, as with the switch. That matters for 13→13. If the loop kept going, a self-transition could in principle match again. With the early return it cannot. Steps missing from the table fall through the loop and nothing happens, which matches the old switch with no default. I keep the comment saying so, now worded in terms of the table. The comments about the hand on steps 4 and 6 and about step 13 staying at 13 move next to the table rows they describe, where they remain accurate.

For the titles, the guard is idImg >= 0 && idImg < titles.Length. Both arrays have six entries, so indices 0 to 5 get a title exactly as before. Any other index leaves txtName.text untouched, which is what the old switches did for unmatched values. After that, the sprite lookup listImgPopup[idImg] runs unchanged, so an index beyond the sprite list still fails as it did before. The existing comment that idImg must be a valid sprite index stays true. The title comment also stays accurate, since titles still exist for 0 to 5 and other ids still index the sprite list. The Vietnamese and English strings are copied character for character into their arrays in the same order as the case labels.

Two examples show the behavior is preserved. With idStep at 6 and the OK button pressed: currently case 6 sets idStep to 7, hides the popup, turns the hand on and stores 7. Under the table, the third entry (6, 7, true) matches, so idStep becomes 7, HidePopup runs, the hand is activated and 7 is saved under the same key. With idStep at 9 and the button pressed: currently no case matches and nothing happens. Under the table, no entry has from equal to 9, the loop ends, and again nothing happens and nothing is written.

For titles: ShowPopup(4) with the Vietnamese flag set used to hit case 4 and set "Chế Biến Sản Phẩm". Now titlesVietNamese[4] holds that same string. ShowPopup(7) with English used to leave the title unchanged and then index the sprite list at 7. Now the bounds check skips the title and the same sprite access happens.

Nothing public changes. idStep stays a public int field, so the shop controller's direct assignment of 8 and Seed's comparison with 3 keep compiling and behaving as before. BtnOk, ShowPopup and HidePopup keep their signatures, so any button bindings in the scene still resolve. The saved key is the same string, now held in one constant, so existing player progress loads as before. Tests should pin down a few things. Every table row produces the same idStep, stored value and hand state as the old case. A step not in the table leaves everything untouched. 13 stays 13 after one click. Every title index 0 to 5 returns the same text in both languages.

@@ -19,9 +19,57 @@
 
     public Sprite[] listImgPopup;
 
+    private const string KeyIdStep = "tutorialManageridStep";
+
+    private struct StepTransition
+    {
+        public int from;
+        public int to;
+        public bool showHand;
+
+        public StepTransition(int from, int to, bool showHand)
+        {
+            this.from = from;
+            this.to = to;
+            this.showHand = showHand;
+        }
+    }
+
+    // Waiting steps that BtnOk moves on from. Steps 4 and 6 also show the hand pointer when the
+    // popup closes. Step 13 maps to itself, so closing the last popup leaves the step at 13.
+    private static readonly StepTransition[] okTransitions =
+    {
+        new StepTransition(2, 3, false),
+        new StepTransition(4, 5, true),
+        new StepTransition(6, 7, true),
+        new StepTransition(8, 9, false),
+        new StepTransition(11, 12, false),
+        new StepTransition(13, 13, false),
+    };
+
+    private static readonly string[] titlesVietNamese =
+    {
+        "Thu Hoạch Nông Sản",
+        "Quá Trình Cây Lớn",
+        "Mua Chuồng, Thú Nuôi",
+        "Cho Thú Nuôi Ăn",
+        "Chế Biến Sản Phẩm",
+        "Bán Vật Phẩm",
+    };
+
+    private static readonly string[] titlesEnglish =
+    {
+        "Harvest crop",
+        "Grow Up",
+        "Buy Stable, Pet",
+        "Feed to Pet",
+        "Processing Products",
+        "Sell Items",
+    };
+
     void Start()
     {
-        idStep = PlayerPrefs.GetInt("tutorialManageridStep");
+        idStep = PlayerPrefs.GetInt(KeyIdStep);
     }
 
     public GameObject hand;
@@ -32,105 +80,49 @@
         if (idStep == 3 && LevelManager.Instance.numberLevel == 2)
         {
             idStep = 4;
-            PlayerPrefs.SetInt("tutorialManageridStep", idStep);
+            SaveStep();
             ShowPopup(1);
         }
     }
 
     public void BtnOk()
     {
-        // Steps not listed are ignored, so the button does nothing outside these waiting points.
-        switch (idStep)
+        // Steps missing from okTransitions are ignored, so the button does nothing outside these
+        // waiting points.
+        for (int i = 0; i < okTransitions.Length; i++)
         {
-            case 2:
-                idStep = 3;
-                HidePopup();
-                PlayerPrefs.SetInt("tutorialManageridStep", idStep);
-                break;
-            case 4:
-                idStep = 5;
-                HidePopup();
-                // Steps 4 and 6 also show the hand pointer when the popup closes.
+            StepTransition transition = okTransitions[i];
+            if (transition.from != idStep)
+            {
+                continue;
+            }
+
+            idStep = transition.to;
+            HidePopup();
+            if (transition.showHand)
+            {
                 hand.SetActive(true);
-                PlayerPrefs.SetInt("tutorialManageridStep", idStep);
-                break;
-            case 6:
-                idStep = 7;
-                HidePopup();
-                hand.SetActive(true);
-                PlayerPrefs.SetInt("tutorialManageridStep", idStep);
-                break;
-            case 8:
-                idStep = 9;
-                HidePopup();
-                PlayerPrefs.SetInt("tutorialManageridStep", idStep);
-                break;
-            case 11:
-                idStep = 12;
-                HidePopup();
-                PlayerPrefs.SetInt("tutorialManageridStep", idStep);
-                break;
-            case 13:
-                // Step 13 is written back unchanged, so closing the last popup leaves the step at
-                // 13.
-                idStep = 13;
-                HidePopup();
-                PlayerPrefs.SetInt("tutorialManageridStep", idStep);
-                break;
+            }
+            SaveStep();
+            return;
         }
+    }
+
+    private void SaveStep()
+    {
+        PlayerPrefs.SetInt(KeyIdStep, idStep);
     }
 
     public void ShowPopup(int idImg)
     {
         // Titles exist for images 0 to 5; any other id keeps the previous title but still indexes
         // the sprite list.
-        if (LanguageManager.Instance.checkLanguageVietNamese)
+        string[] titles = LanguageManager.Instance.checkLanguageVietNamese
+            ? titlesVietNamese
+            : titlesEnglish;
+        if (idImg >= 0 && idImg < titles.Length)
         {
-            switch (idImg)
-            {
-                case 0:
-                    txtName.text = "Thu Hoạch Nông Sản";
-                    break;
-                case 1:
-                    txtName.text = "Quá Trình Cây Lớn";
-                    break;
-                case 2:
-                    txtName.text = "Mua Chuồng, Thú Nuôi";
-                    break;
-                case 3:
-                    txtName.text = "Cho Thú Nuôi Ăn";
-                    break;
-                case 4:
-                    txtName.text = "Chế Biến Sản Phẩm";
-                    break;
-                case 5:
-                    txtName.text = "Bán Vật Phẩm";
-                    break;
-            }
-        }
-        else
-        {
-            switch (idImg)
-            {
-                case 0:
-                    txtName.text = "Harvest crop";
-                    break;
-                case 1:
-                    txtName.text = "Grow Up";
-                    break;
-                case 2:
-                    txtName.text = "Buy Stable, Pet";
-                    break;
-                case 3:
-                    txtName.text = "Feed to Pet";
-                    break;
-                case 4:
-                    txtName.text = "Processing Products";
-                    break;
-                case 5:
-                    txtName.text = "Sell Items";
-                    break;
-            }
+            txtName.text = titles[idImg];
         }
 
         popupTutorial.SetActive(true);
